The navigate activity passes the configured URL to the browser exactly as typed. People often enter addresses such as "www.example.com" or "localhost:8080/app" without a scheme, and the browser may refuse these or read them as relative paths, so the page never becomes ready and the run fails with a wait error. Bare addresses should get a default web scheme. Full URLs, local file paths and special addresses such as about: must be left alone.

Today ExecuteStep reads binder.RUrl into url, logs it with R.ActivityRunningBrowserNavigate_f, and hands it straight to adapter.NavigateTo. Nothing looks at the shape of the string. A bare host name is a very common way to type an address, but to a browser control it is not an absolute URL. The load then fails or goes somewhere unexpected, adapter.IsReady probably never turns true, and the repeater ends with a false result. The user gets BrowserError.WaitFailed, which says nothing about the real cause, the missing scheme.

I want to fix the URL before the log line and before NavigateTo, so the log shows the address that is actually loaded. A private static helper takes the raw value and a default scheme. It returns null or empty input unchanged, so the adapter keeps behaving as it does now for those. Otherwise it trims the value. A value that already contains "://" is returned trimmed and otherwise untouched. A value that starts with about:, javascript: or data:, compared without regard to case, is also kept, since these have no slashes and must not get a prefix. Uri.TryCreate with UriKind.Absolute catches values that parse as file URIs, such as a drive path like "C:\pages\index.html", and keeps those. Anything else gets the default scheme plus "://" put in front.

I am deliberately not using Uri.TryCreate alone to decide whether a scheme exists. "localhost:8080/app" parses as an absolute URI whose scheme is "localhost", which is wrong here. Checking for "://" first, then the short list of scheme-only prefixes, and then accepting only file URIs from the parse avoids that. "localhost:8080/app" becomes "http://localhost:8080/app", which is what the user meant. The default scheme is a protected virtual property that returns Uri.UriSchemeHttp. A derived runtime can return https without copying ExecuteStep. I would rather not add a binder field, because the binder lives elsewhere and its stored settings should not change for this.

Here are two inputs, old behaviour then new. With RUrl set to "www.example.com", the code now calls NavigateTo("www.example.com") and the log shows that bare value. With the new code, both the call and the log use "http://www.example.com". With RUrl set to "https://example.org/a?b=1", both versions navigate to the same string. The only difference comes when the value has leading or trailing spaces, which are now trimmed away.

Some callers will notice a difference. The log message now shows the normalised URL. Values with surrounding whitespace are passed to the browser trimmed. Scheme-less values get "http://" added. The polling loop, the progress steps from 40 up to the 80 cap, the abort check and the WaitFailed exception stay exactly as they are. No resource strings or error codes are added.

A test should cover several cases. A bare host gains "http://". A host with a port, "localhost:8080", also gains it rather than being taken as a scheme. "about:blank" and "javascript:void(0)" pass through unchanged. A Windows drive path passes through unchanged. A full https URL is only trimmed. A null input comes back as null, and a whitespace-only input comes back unchanged. Another test should override DefaultScheme to return https and check that a bare host then gets "https://".

@@ -11,6 +11,18 @@
 	/// </summary>
 	[ActivityRuntime(Executes = typeof(BelveNex.Plugins.Dissection.Activities.Browser.NavigateActivity))]
 	public class NavigateRuntime : ActivityRuntime {
+		/// <summary>
+		/// 	Prefixes that mark an address as complete even though it has no "://".
+		/// </summary>
+		private static readonly String[] SchemelessPrefixes = new String[] { "about:", "javascript:", "data:" };
+
+		/// <summary>
+		/// 	Scheme put in front of an address given without one, such as "www.example.com".
+		/// </summary>
+		protected virtual String DefaultScheme {
+			get { return Uri.UriSchemeHttp; }
+		}
+
 		/// <summary>
 		/// 	Called by the Activity Manager when executing the activity.
 		/// </summary>
@@ -28,7 +40,7 @@
 			NavigateBinder binder = (NavigateBinder)args.Binder;
 
 			String sessName = binder.SessionName;
-			String url = binder.RUrl;
+			String url = NormalizeUrl(binder.RUrl, this.DefaultScheme);
 			this.Log(R.ActivityRunningBrowserNavigate_f, url);
 
 			this.Progress = 30;
@@ -53,5 +65,22 @@
 			// A false result means the page never reported ready within the limit.
 			if(!result) throw new ActivityException(BrowserError.WaitFailed, R.ErrorBrowserWaitFailed);
 		}
+
+		/// <summary>
+		/// 	Trims the address and prefixes the default scheme when none is given.
+		/// 	Full URLs, file paths and about:, javascript: or data: addresses are kept.
+		/// </summary>
+		private static String NormalizeUrl(String url, String defaultScheme) {
+			if(String.IsNullOrEmpty(url)) return url;
+			String trimmed = url.Trim();
+			if(trimmed.Length == 0) return url;
+			if(trimmed.IndexOf("://", StringComparison.Ordinal) >= 0) return trimmed;
+			foreach(String prefix in SchemelessPrefixes) {
+				if(trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return trimmed;
+			}
+			Uri parsed;
+			if(Uri.TryCreate(trimmed, UriKind.Absolute, out parsed) && parsed.IsFile) return trimmed;
+			return defaultScheme + "://" + trimmed;
+		}
 	}
 }
